The display selection page repeats the same steps when it is activated and when the stance changes. Each time it looks up the configuration for a stance, creates one if it is missing, reads it again, and restarts screen selection for it. Only the way a missing configuration is created differs. These copies can drift apart. The steps should live in one place, and the page should behave exactly as it does now.

Activate and OnHandChanged each build a configuration in the same three steps. First they ask _calInfo.GetConfig for a stance. If the answer is null they create the missing configuration and ask again. Then they replace _logic with a new DisplaySelectionLogic for that configuration and call Init with _view.MyDisplayName. The steps differ only in how the missing configuration is made. Activate calls SetDefaultConfiguration with the current stance and upside-down flag. OnHandChanged calls CopyConfigurationFromRightToLeft with the opposite of _calibrationParam.RightStance. The look-up pattern is also written in two shapes. Activate uses a null check with a reassignment. OnHandChanged tests GetConfig(newright) and then calls GetConfig(_view.RightStance) again even when the first call already returned a configuration. A later fix to one copy, such as how the logic is started, can easily miss the other.

I plan two small private helpers. The first takes a stance and an Action that creates the missing configuration, and returns the configuration for that stance, creating it first if needed. The second rebuilds _logic from a configuration and runs Init. Passing the creation step as a delegate keeps each caller's own fallback. Both callers keep exactly the same arguments, and the lambdas read _calibrationParam at call time, just as today. Action comes from System, which is already imported, so no new import is needed. I do not fold the _view.UpsideDown assignment into the helper. In Activate it comes after the view's IsFloorProjection and RightStance are set. Setting UpsideDown probably raises UpsideDownChanged, whose handler reads _view.RightStance. Moving that assignment earlier could change behaviour, so it stays where it is in both methods.

Take a stance switch from right to left when the left configuration is missing. Today newright is false, GetConfig(false) returns null, and CopyConfigurationFromRightToLeft(false) runs because _calibrationParam.RightStance is still true. Then GetConfig(false) is read and a new logic is built. With the helper the same happens: GetConfig(false) returns null, the lambda calls CopyConfigurationFromRightToLeft(false), GetConfig(false) is read again, and selection restarts. When the left configuration already exists, the present code calls GetConfig(false) twice. The new code calls it once and uses that result. Both give the same configuration, assuming GetConfig is a plain lookup, which is probably the case.

On first activation with no configuration for the current stance, SetDefaultConfiguration still gets the same stance and UpsideDown values, and the configuration is read again afterwards. The logic is still created and initialised before the view's properties are assigned and before ShowPreview. The comments on the default fallback and on starting selection again on each activation move next to the helper calls, so they still describe the code.

A test should use a fake CalibrationInfo with no configuration for one stance. It should check that activation calls SetDefaultConfiguration once and that a stance change calls CopyConfigurationFromRightToLeft with the inverted stored stance. It should also check that when the configuration exists, neither fallback runs and the view still receives that configuration's FlipSideUp.

@@ -75,20 +75,15 @@
             _logger.Debug(string.Format("DisplaySelectionPresenter.Activate isFloorProjection={0}", info.IsFloorProjection));
             _calibrationParam = cal_param;
             _calInfo = info;
-            Configuration config = _calInfo.GetConfig(_calibrationParam.RightStance);
             // A missing configuration is replaced by a default built from the current stance and
             // upside-down flag and then read again, so config is used below without further
             // checks.
-            if (config == null)
-            {
+            Configuration config = GetOrCreateConfig(_calibrationParam.RightStance,
                 // 右手の右なので前提無し
-                _calInfo.SetDefaultConfiguration(_calibrationParam.RightStance, _calibrationParam.UpsideDown);
-                config = _calInfo.GetConfig(_calibrationParam.RightStance);
-            }
+                () => _calInfo.SetDefaultConfiguration(_calibrationParam.RightStance, _calibrationParam.UpsideDown));
             // A new logic object is built on each activation, so screen selection starts again
             // from the saved display or the fallback.
-            _logic = new DisplaySelectionLogic(config, _logger, _projectionMapping);
-            _logic.Init(_view.MyDisplayName);
+            RestartSelection(config);
             _view.IsFloorProjection = _calInfo.IsFloorProjection;
             _view.RightStance = _calibrationParam.RightStance;
             _view.UpsideDown = config.Equipment.FlipSideUp;
@@ -151,14 +146,34 @@
             // object then reruns screen selection for that configuration, and the view takes its
             // FlipSideUp value.
             bool newright = _view.RightStance;
-            if (_calInfo.GetConfig(newright) == null)
+            Configuration config = GetOrCreateConfig(newright,
+                () => _calInfo.CopyConfigurationFromRightToLeft(!_calibrationParam.RightStance));
+            RestartSelection(config);
+            _view.UpsideDown = config.Equipment.FlipSideUp;
+        }
+
+        /// <summary>
+        /// Returns the configuration for the given stance, running createMissing and reading it
+        /// again when none exists yet.
+        /// </summary>
+        private Configuration GetOrCreateConfig(bool right, Action createMissing)
+        {
+            Configuration config = _calInfo.GetConfig(right);
+            if (config == null)
             {
-                _calInfo.CopyConfigurationFromRightToLeft(!_calibrationParam.RightStance);
+                createMissing();
+                config = _calInfo.GetConfig(right);
             }
-            Configuration config = _calInfo.GetConfig(_view.RightStance);
+            return config;
+        }
+
+        /// <summary>
+        /// Builds a new selection logic for the configuration and restarts screen selection.
+        /// </summary>
+        private void RestartSelection(Configuration config)
+        {
             _logic = new DisplaySelectionLogic(config, _logger, _projectionMapping);
             _logic.Init(_view.MyDisplayName);
-            _view.UpsideDown = config.Equipment.FlipSideUp;
         }
     }
 }
